The resilient execution props factory can be asked for props more than once, but every bundle it produces shares one caching view of the deployment targets. A later execution can therefore plan and run against target data that an earlier one loaded. Each bundle should start with its own fresh view of the targets, while everything inside a single bundle still shares one consistent view.

The constructor wraps the injected deployment targets read model in a `CachingV2DeploymentTargetsReadModel` and stores the wrapper in the `deploymentTargetsReadModel` field. The comment there says plainly that the wrapper lives as long as the factory and that its state is shared by every `ProcessExecutionProps` the instance creates. `Create`, on the other hand, reads packages and deployment tools at the start of every call. So a second bundle from the same factory has fresh packages and tools but whatever target data the first one left behind. The cache's lifetime is tied to the wrong object: it belongs to one set of props, not to the factory that makes them.

Take a target "web-1" that is present when props A are created and is read during A's execution. It is then removed, and props B are created from the same factory. Under the present lines B holds the same wrapper as A, so a lookup of "web-1" probably still returns the remembered target. Under the new lines B holds a wrapper built in its own `Create` call, so its first lookup goes to the injected read model and reflects the removal. I infer the remembering from the wrapper's name and the comment beside it; its exact eviction behaviour still has to be checked. If only one `Create` is ever made on a factory, the outcome is the same before and after.

I could leave the class alone and rely on the container giving out a new factory for each execution. The type is registered with the container, but correctness would then hang on a lifetime setting far away from the cache, and nothing in this class would say so. Dropping the wrapper altogether is also wrong: the step props factory, the task controller props factory and `ReadModels` are meant to read targets through one object, and within one execution that gives them a consistent picture. Wrapping separately for each consumer would lose that too.

So the constructor stores the read model as given, and `Create` builds one wrapper into a local. I give the local the same name as the field, so that the code below it in `Create` picks up the wrapper and nothing can pass the bare read model by accident. I declare it as `IDeploymentTargetsReadModel`, the type the field already has, so consumers see the same static type as before. It sits after `CreateResilientExecutionProps`, which keeps the package and tools reads first, as the comment there promises. The comments that describe a wrapper made in the constructor become false and need to follow: the file header, the field summary and the constructor summary.

A test should call `Create` twice on one factory over a fake read model whose targets change in between, and check that the second bundle sees the new targets. It should also check that consumers within one bundle still share a single wrapper, so that a repeated lookup there behaves as it does today. The visible cost is that targets are loaded again for each bundle, which is exactly the freshness being asked for.

@@ -1,7 +1,7 @@
 /*
  * Assembles the ProcessExecutionProps bundle that drives a process execution on the V2 resilient
- * pipeline. The constructor stores the injected services and wraps the deployment targets read
- * model once, so every Create call on one factory instance shares that wrapper. Create first calls
+ * pipeline. The constructor only stores the injected services. Create wraps the deployment targets
+ * read model anew on every call, so no two bundles share a wrapper. Create first calls
  * CreateResilientExecutionProps. That method reads available packages and deployment tools
  * immediately, and puts feeds, worker pools, deprecation settings and proxy settings behind lazy
  * values. Create then builds the step props factory, the resilient planner factory and the Seams
@@ -98,9 +98,9 @@
         readonly FROZEN_NonResilientRetentionPolicyCleaner frozenRetentionPolicyCleaner;
         readonly IStepInjectorRegistry stepInjectorRegistry;
         /// <summary>
-        /// Holds the CachingV2DeploymentTargetsReadModel wrapper created in the constructor, not
-        /// the injected read model. The step props factory, the task controller props factory and
-        /// ReadModels all receive this same wrapper.
+        /// Holds the injected read model as given. Create does not hand it out directly: it wraps
+        /// it in a new CachingV2DeploymentTargetsReadModel on each call, and that wrapper is what
+        /// the step props factory, the task controller props factory and ReadModels receive.
         /// </summary>
         readonly IDeploymentTargetsReadModel deploymentTargetsReadModel;
         /// <summary>
@@ -115,8 +115,7 @@
 
         /// <summary>
         /// Only assigns fields and calls no service, so nothing is read from repositories or stores
-        /// until Create runs. The deployment targets read model is the one argument that is wrapped
-        /// rather than stored as given.
+        /// until Create runs. Every argument is stored as given.
         /// </summary>
         public ResilientProcessExecutionPropsFactory(
             IAvailablePackageRepository availablePackageRepository,
@@ -170,10 +169,7 @@
             this.releasePackageLocksHelperFactory = releasePackageLocksHelperFactory;
             this.deprecationsConfigurationSource = deprecationsConfigurationSource;
             this.accountsReadModel = accountsReadModel;
-            // The wrapping happens once per factory instance, so the wrapper lives as long as this
-            // factory. Any state it holds is shared by every ProcessExecutionProps this instance
-            // creates.
-            this.deploymentTargetsReadModel = new CachingV2DeploymentTargetsReadModel(deploymentTargetsReadModel);
+            this.deploymentTargetsReadModel = deploymentTargetsReadModel;
             this.v1MachinePlanner = v1MachinePlanner;
             this.v1ExecutionTaskControllerService = v1ExecutionTaskControllerService;
             this.healthCheckCore = healthCheckCore;
@@ -202,6 +198,14 @@
             // Called first, so the package and deployment tools repository reads happen at the
             // start of every Create call, before any strategy object is built.
             var resilientExecutionProps = CreateResilientExecutionProps();
+
+            // The wrapper lives as long as the props created by this call. Targets it has cached for
+            // one execution must not leak into the next one created by the same factory instance.
+            // This local shadows the field on purpose, so everything below shares this one wrapper
+            // and never receives the unwrapped read model.
+            IDeploymentTargetsReadModel deploymentTargetsReadModel =
+                new CachingV2DeploymentTargetsReadModel(this.deploymentTargetsReadModel);
+
             // Step-level props factory. It gets the wrapped targets read model plus new delay,
             // sequential slot processor and event-based package acquisition instances. The package
             // acquisition controller is built with the same unit-of-work executor that is also
